A platform login carries seven separate lists of mobile users, and each module's user class has its own short field names, so the same letter means different things from one class to the next. Server code that wants to know which accounts a login covers, or who the user is in each module, has to walk every list and remember every naming exception. Let a platform user answer those questions in plain terms, and let it be narrowed to a single account. What clients send and receive must stay exactly as it is.

MobilePlatformUser is a container and nothing more. It holds a session token, a platform username and one list per module, and it offers no way to ask anything about the login as a whole. Its summary says it groups the per-module users behind one platform login, yet the grouping stops at sitting side by side. Any question that spans modules, such as which accounts this login reaches, has to be answered by whoever holds the object, with seven loops over seven unrelated types.

The loops are not even alike. The comment on the inspection class warns that t is the tablet UUID there while in the training class it is the user id, and that the username and password live in n and m. The comment on the observations class gives the same warning about s, which is Active there, Status in the JSA class and the user id in the forms class. All of these fields are strings, so reading the wrong one compiles and returns something plausible.

The obvious cure would be to rename the fields or pull the shared ones into a common base class. I rule both out. The short names are the wire format, so a rename breaks clients, and moving fields to a base class can change the order in which a serializer writes them. The translation therefore has to live beside the payload classes and leave their fields alone.

A second candidate is an interface that each of the seven classes implements. It would work, but it spreads one mapping over seven classes, and any public property it adds could leak into the serialized output. I prefer a single method on MobilePlatformUser that visits each list once and says, per module, which field feeds which full name. Having all seven mappings next to each other makes the inspection exception stand out, and a reviewer can check them at a glance.

For the same reason everything I add to MobilePlatformUser is a method. Common serializers write public properties and may write fields, but they do not call ordinary methods, so GetModuleUsers, GetAccountIds and ForAccount leave the payload as it is. The result type, MobilePlatformModuleUser, is a separate class that no payload property refers to. Its properties are get-only, so nobody can mistake an entry for something that writes back to the module user.

Each entry holds the module, the account id, the user id, the module's own user id, the username and the tablet UUID. I leave the password out, because none of the questions here need it. Names, e-mail and the per-module flags stay out too: the flags differ too much between modules to share a meaning, and a caller who needs them can still go to the typed list. The module is an enum and not a string, so a caller can switch on it without inventing spellings.

Take a login with one training user whose a is "12", u is "7", t is "31", un is "crew1" and tuuid is "tab-9", and one inspection user whose a is "40", u is "7", i is "5", n is "crew1" and t is "tab-9". Today a caller who copies the training loop for inspections and reads t as the user id gets "31" from the first and "tab-9" from the second. With GetModuleUsers the result is two entries, Training then Inspection, with module user ids "31" and "5", and both have username "crew1" and tablet "tab-9".

On the same login GetAccountIds returns "12" and then "40". It builds on GetModuleUsers, so the order is the order of the modules and, inside a module, the order of its list, and a repeated id is kept only where it first appears. ForAccount("40") returns a new MobilePlatformUser with the same SessionToken and PlatformUsername, one inspection user and six empty lists. ForAccount("99") returns the same two values and seven empty lists.

Empty account ids need a decision. A module user whose a is an empty string does not belong to an account as far as this data can tell. It still appears in GetModuleUsers, because that method describes what is there, but GetAccountIds leaves it out. ForAccount with null or an empty string matches nobody; otherwise a caller with a blank variable would collect exactly the users that lack an account and take them for a real one. I return an empty selection there and do not throw, since "no such account" already has that shape.

I compare account ids exactly, case included. Ignoring case would be handy if the ids are GUIDs written in mixed case, but nothing here says what they look like, and the two possible mistakes are not equal. Splitting one account in two is visible at once, while merging two accounts mixes their users quietly. The ids in one login probably come from one source in one spelling anyway.

The constructor comment says that every list starts empty but that the public setters can replace a list with null. A deserialized payload can do that too. The new methods must not make such an object unusable, so a small helper reads a null list as an empty one, and ForAccount gives back an empty list in its place. The original object keeps its null. I record this in the constructor comment, because that is where a reader learns about the null case.

ForAccount copies lists, not users. The new lists can be added to or cleared without touching the source, but the user objects inside are the same instances, so setting a field on one shows up in both. A deep copy would mean listing every field of seven classes and keeping that in step for ever, which is a poor trade for narrowing a selection. The method's comment states the sharing so that it does not come as a surprise.

Existing callers see no difference. The user service hands out a MobileTrainingUser and a MobileIncidentUser for a unified login, and neither class gains or loses a member. The constructor body, the list properties and their setters stay as they are too. Besides the code I extend the comments on the observations and inspection classes to point at GetModuleUsers, since those are the places where someone learns that the short names cannot be trusted across classes, and whoever changes the inspection names should know where they are read.

A test should fill one user per module with a distinct value in every mapped field and check all seven entries, because swapped string arguments are the one error the compiler cannot catch. The inspection entry deserves its own assertion that username comes from n and tablet from t. Further cases should cover a repeated account across modules, an empty account id in both directions, a list set to null, and a narrowed user whose lists can change without affecting the source. A last one should serialize a platform user with the serializer in use and confirm that the new methods add nothing to the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARMEVIO.Safety.Contracts.Users;
 
@@ -56,7 +58,8 @@
 
 /// <summary>
 /// Here s means Active. In the JSA class s is Status and in the forms class it is the user id, so
-/// the same short name differs by class.
+/// the same short name differs by class. MobilePlatformUser.GetModuleUsers resolves the user id
+/// of each module from the right field.
 /// </summary>
 public class MobileObservationsUser
 {
@@ -141,7 +144,8 @@
 
 /// <summary>
 /// Uses its own names: t is the tablet UUID here, while in the training class t is the user id. The
-/// username and password live in n and m.
+/// username and password live in n and m. MobilePlatformUser.GetModuleUsers maps these names, so
+/// keep the two in step.
 /// </summary>
 public class MobileInspectionUser
 {
@@ -164,13 +168,54 @@
 } 
 
 /// <summary>
-/// Groups the per-module mobile users behind one platform login.
+/// The modules a platform login can hold users for, in the order GetModuleUsers returns them.
+/// </summary>
+public enum MobilePlatformModule
+{
+    Training,
+    SafetyScan,
+    Observations,
+    JSA,
+    Incident,
+    Forms,
+    Inspection
+}
+
+/// <summary>
+/// One module user under full names, whatever short names its own class uses. This is a read-only
+/// view for server code and not part of the payload.
+/// </summary>
+public class MobilePlatformModuleUser
+{
+    public MobilePlatformModuleUser(MobilePlatformModule module, string accountId, string userId,
+        string moduleUserId, string username, string tabletUUID)
+    {
+        this.Module = module;
+        this.AccountId = accountId;
+        this.UserId = userId;
+        this.ModuleUserId = moduleUserId;
+        this.Username = username;
+        this.TabletUUID = tabletUUID;
+    }
+
+    public MobilePlatformModule Module { get; }
+    public string AccountId { get; }
+    public string UserId { get; }
+    public string ModuleUserId { get; }
+    public string Username { get; }
+    public string TabletUUID { get; }
+}
+
+/// <summary>
+/// Groups the per-module mobile users behind one platform login. Questions that span the modules
+/// are methods, not properties, so that they stay out of the payload.
 /// </summary>
 public class MobilePlatformUser
 {
     /// <summary>
     /// Every list starts empty, so callers can Add without null checks. The public setters can
-    /// still replace a list with null.
+    /// still replace a list with null; GetModuleUsers, GetAccountIds and ForAccount read such a
+    /// list as empty.
     /// </summary>
     public MobilePlatformUser()
     {
@@ -192,4 +237,66 @@
     public List<MobileFormsUser> MobileFormsUsers { get; set; }
     public List<MobileInspectionUser> MobileInspectionUsers { get; set; }
     public string PlatformUsername { get; set; }
-}
+
+    /// <summary>
+    /// Every module user of this login in one list, module by module, with the short field names
+    /// resolved.
+    /// </summary>
+    public List<MobilePlatformModuleUser> GetModuleUsers()
+    {
+        var users = new List<MobilePlatformModuleUser>();
+        users.AddRange(OrEmpty(MobileTrainingUsers).Select(x => new MobilePlatformModuleUser(MobilePlatformModule.Training, x.a, x.u, x.t, x.un, x.tuuid)));
+        users.AddRange(OrEmpty(MobileSafetyScanUsers).Select(x => new MobilePlatformModuleUser(MobilePlatformModule.SafetyScan, x.a, x.u, x.s, x.un, x.tuuid)));
+        users.AddRange(OrEmpty(MobileObservationsUsers).Select(x => new MobilePlatformModuleUser(MobilePlatformModule.Observations, x.a, x.u, x.o, x.un, x.tuuid)));
+        users.AddRange(OrEmpty(MobileJSAUsers).Select(x => new MobilePlatformModuleUser(MobilePlatformModule.JSA, x.a, x.u, x.j, x.un, x.tuuid)));
+        users.AddRange(OrEmpty(MobileIncidentUsers).Select(x => new MobilePlatformModuleUser(MobilePlatformModule.Incident, x.a, x.u, x.i, x.un, x.tuuid)));
+        users.AddRange(OrEmpty(MobileFormsUsers).Select(x => new MobilePlatformModuleUser(MobilePlatformModule.Forms, x.a, x.u, x.s, x.un, x.tuuid)));
+        users.AddRange(OrEmpty(MobileInspectionUsers).Select(x => new MobilePlatformModuleUser(MobilePlatformModule.Inspection, x.a, x.u, x.i, x.n, x.t)));
+        return users;
+    }
+
+    /// <summary>
+    /// The distinct accounts this login has module users in, in order of first appearance. Module
+    /// users without an account id are left out.
+    /// </summary>
+    public List<string> GetAccountIds()
+    {
+        return GetModuleUsers()
+            .Select(x => x.AccountId)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The same login narrowed to one account. The lists are new but hold the same user objects as
+    /// this instance. Ids are compared exactly, and a null or empty id matches nobody.
+    /// </summary>
+    public MobilePlatformUser ForAccount(string accountId)
+    {
+        return new MobilePlatformUser
+        {
+            SessionToken = this.SessionToken,
+            PlatformUsername = this.PlatformUsername,
+            MobileTrainingUsers = InAccount(MobileTrainingUsers, x => x.a, accountId),
+            MobileSafetyScanUsers = InAccount(MobileSafetyScanUsers, x => x.a, accountId),
+            MobileObservationsUsers = InAccount(MobileObservationsUsers, x => x.a, accountId),
+            MobileJSAUsers = InAccount(MobileJSAUsers, x => x.a, accountId),
+            MobileIncidentUsers = InAccount(MobileIncidentUsers, x => x.a, accountId),
+            MobileFormsUsers = InAccount(MobileFormsUsers, x => x.a, accountId),
+            MobileInspectionUsers = InAccount(MobileInspectionUsers, x => x.a, accountId)
+        };
+    }
+
+    private static List<T> InAccount<T>(List<T> users, Func<T, string> getAccountId, string accountId)
+    {
+        return OrEmpty(users)
+            .Where(x => !string.IsNullOrEmpty(accountId) && getAccountId(x) == accountId)
+            .ToList();
+    }
+
+    private static IEnumerable<T> OrEmpty<T>(List<T> users)
+    {
+        return users ?? Enumerable.Empty<T>();
+    }
+}
